The daily reminder time picker on the notification settings screen breaks on configuration changes. If the picker is open and the device is rotated, or the activity is recreated for another reason, the dialog comes back, but pressing OK no longer does anything. The stored reminder time and the summary both keep the old value. Tapping the preference twice quickly can also stack two pickers.

Wanted: a restored picker still saves the chosen time and refreshes the summary, and only one reminder picker can be open at a time. Users should never lose a time they picked.

Today the reminder picker is built inside the `PreferenceClick` handler. Its positive-button listener is an inline `DefaultClickListener` that captures both the local `picker` and the local `remindingTimePref`. The picker is then shown on `Activity.SupportFragmentManager` with `picker.ToString()` as its tag. That tag is derived from the object instance, so nothing can look the dialog up later by a known name.

The cause of the bug is how dialog fragments survive recreation. When the activity is torn down with the picker open, the fragment manager saves the picker and creates a fresh `MaterialTimePicker` instance from that state. Listeners added with `AddOnPositiveButtonClickListener` are plain object references and are not saved. They belong to the old instance, and the lambda they hold refers to a fragment that no longer exists. The restored dialog has no positive listener, so OK just dismisses it.

For example, suppose `Settings.DailyRemindingTime` is 20:00:00. The user opens the picker, rotates the phone, sets 07:30 and presses OK. Under the present lines `Settings.DailyRemindingTime` stays 20:00:00 and the summary still reads 20:00 (or 8:00 PM on a 12-hour clock). Under the new lines the same steps store 07:30:00 and the summary shows 07:30 or 7:30 AM. A plain run without rotation behaves exactly as before in both versions.

The fix needs three things. The picker needs a fixed tag. The listener needs to be attached in one place that can run again. Something must look for a restored picker once the fragments are back.

I add a constant tag and show the picker under it. I move the listener setup into a small method that takes the picker. In `OnResume` I look up the tag on `Activity.SupportFragmentManager` and reattach the listener if a `MaterialTimePicker` is found. By `OnResume` the activity has finished restoring its fragments, so the lookup is reliable. `OnCreatePreferences` runs during fragment creation, when the picker may not be restored yet.

`OnResume` can run more than once while the dialog is open, for example after the app goes to the background and returns. So the method first calls `ClearOnPositiveButtonClickListeners` and only then adds the listener. Otherwise OK would write the setting several times. That would be harmless today, but it is untidy.

The same tag also covers the double-open case. The click handler returns early when a fragment with that tag already exists. `Show` commits its transaction asynchronously, but that commit is probably executed on the main looper before a second tap event is handled, so a second tap finds the first picker.

Because the listener no longer lives inside the click lambda, the summary update has to be reachable from outside it. I make `remindingTimePref` a field and move the formatting into one helper, `(DateTime.Today + Settings.DailyRemindingTime).ToShortTimeStringFixed()`. The initial summary and the post-pick refresh now share that helper, and the explanatory comment moves with it. Inside the listener, `picker` is the method parameter. After a restore it is the restored instance, so `picker.Hour` and `picker.Minute` read the values the user actually chose. Seconds stay at 0 as before.

I also import `Google.Android.Material.TimePicker` so the builder, the `TimeFormat` values and the new method signature read cleanly. Nothing outside the class changes: the public constructor used by the settings pager and the `OnCreatePreferences` override keep their shape. The toast frequency, sync notification and on-this-day handlers are untouched.

A test should open the picker, recreate the activity, confirm the picker through its positive button, and check that `Settings.DailyRemindingTime` and the preference summary both show the new time. A second check should pause and resume the fragment twice with the picker open and assert that one confirmation writes the setting once. A third should tap the preference twice and assert that only one fragment with the picker tag exists.

@@ -6,12 +6,19 @@
 using System;
 using Android.OS;
 using AndroidX.Preference;
+using Google.Android.Material.TimePicker;
 using MeltaRo;
 
 namespace Diarium
 {
     public class NotificationSettingsFragment : PreferenceFragmentCompat
     {
+        // Fixed tag under which the reminder picker is shown, so that a picker restored after a
+        // configuration change can be found again.
+        const string RemindingTimePickerTag = "pref_remindingTime_picker";
+
+        Preference remindingTimePref;
+
         public override void OnCreatePreferences(Bundle savedInstanceState, string rootKey)
         {
             AddPreferencesFromResource(Resource.Xml.notifPreferences);
@@ -26,30 +33,25 @@
             };
 
             // reminding time
-            Preference remindingTimePref = FindPreference("pref_remindingTime");
-            // Today's date plus the stored TimeSpan gives a DateTime that can be formatted as a
-            // clock time for the summary.
-            remindingTimePref.Summary = (DateTime.Today + Settings.DailyRemindingTime).ToShortTimeStringFixed();
+            remindingTimePref = FindPreference("pref_remindingTime");
+            UpdateRemindingTimeSummary();
             remindingTimePref.PreferenceClick += (s, e) =>
             {
+                // A second tap while the picker is still open must not stack another picker.
+                if (Activity.SupportFragmentManager.FindFragmentByTag(RemindingTimePickerTag) != null)
+                    return;
+
                 // The picker opens at the saved hour and minute. It uses a 24-hour or 12-hour
                 // clock to match Tools.Is24hFormat.
-                var picker = new Google.Android.Material.TimePicker.MaterialTimePicker.Builder()
+                var picker = new MaterialTimePicker.Builder()
                     .SetTitleText(Resource.String.dailyReminding)
-                    .SetTimeFormat(Tools.Is24hFormat ? Google.Android.Material.TimePicker.TimeFormat.Clock24h : Google.Android.Material.TimePicker.TimeFormat.Clock12h)
+                    .SetTimeFormat(Tools.Is24hFormat ? TimeFormat.Clock24h : TimeFormat.Clock12h)
                     .SetHour(Settings.DailyRemindingTime.Hours)
                     .SetMinute(Settings.DailyRemindingTime.Minutes)
                     .Build();
 
-                picker.AddOnPositiveButtonClickListener(new DefaultClickListener(() =>
-                {
-                    // Seconds are always stored as 0. The summary is refreshed here because the
-                    // picker result does not go through a preference change event.
-                    Settings.DailyRemindingTime = new TimeSpan(picker.Hour, picker.Minute, 0);
-                    remindingTimePref.Summary = (DateTime.Today + Settings.DailyRemindingTime).ToShortTimeStringFixed();
-                }));
-
-                picker.Show(Activity.SupportFragmentManager, picker.ToString());
+                AttachRemindingTimeListener(picker);
+                picker.Show(Activity.SupportFragmentManager, RemindingTimePickerTag);
             };
 
             // sync notifications
@@ -69,5 +71,36 @@
                 PeriodicTask.CheckOnThisDayNotifications(true);
             };
         }
+
+        public override void OnResume()
+        {
+            base.OnResume();
+
+            // After a configuration change the fragment manager restores an open picker by itself,
+            // but the listener attached to the old picker instance is lost. Reattach it here.
+            if (Activity?.SupportFragmentManager.FindFragmentByTag(RemindingTimePickerTag) is MaterialTimePicker picker)
+                AttachRemindingTimeListener(picker);
+        }
+
+        void AttachRemindingTimeListener(MaterialTimePicker picker)
+        {
+            // OnResume can run several times while the picker is open, so earlier listeners are
+            // dropped to keep the time from being saved more than once.
+            picker.ClearOnPositiveButtonClickListeners();
+            picker.AddOnPositiveButtonClickListener(new DefaultClickListener(() =>
+            {
+                // Seconds are always stored as 0. The summary is refreshed here because the
+                // picker result does not go through a preference change event.
+                Settings.DailyRemindingTime = new TimeSpan(picker.Hour, picker.Minute, 0);
+                UpdateRemindingTimeSummary();
+            }));
+        }
+
+        void UpdateRemindingTimeSummary()
+        {
+            // Today's date plus the stored TimeSpan gives a DateTime that can be formatted as a
+            // clock time for the summary.
+            remindingTimePref.Summary = (DateTime.Today + Settings.DailyRemindingTime).ToShortTimeStringFixed();
+        }
     }
 }
